The effect tests only look for the single 255 byte of each lit pixel. Nothing checks that a moving effect writes the whole colour of a pixel in the right place. A colour whose later bytes are dropped or shifted would go unnoticed. Chase and reverse should be covered with a colour that has three distinct non-zero bytes.

Today the chase, reverse and bounce tests all go through Generate, which always passes the colour 255, 0, 0. They then run each scene through LitPixels. That helper asserts a sum of 255 and returns the pixel number of the 255 byte. The bytes after it are only known to be zero, and those are the expected green and blue values. If GenerateScenes wrote just the first colour byte of a moving pixel, the tests would still pass. The static test uses a two-byte colour, but only for effect 0 and only at offset 510.

I could widen Generate with a colour argument. That would ripple into the header comment, which says Generate fixes the colour, and into every existing call. It would not help LitPixels anyway, because LitPixels is built around a single 255. A separate test that calls Effects.GenerateScenes directly, with the colour 10, 20, 30 and an offset, is clearer. It can compare the exact three bytes of the expected pixel and use the channel sum to show nothing else is lit. I also update the header comment so it states that this case checks every byte.

Take chase in mode 0 with three pixels from offset 2. Scene i should hold 10, 20, 30 at bytes 2 + 3 * i, so bytes 2, 5 and 8 start the pixel for scenes 0, 1 and 2. Each scene should sum to 60. Reverse in mode 1 on the same list then appends three more scenes, making six. Scene 3 is the first reverse step, and its last pixel begins at byte 2 + 2 * 3 = 8. This also covers reverse in append mode, which no test exercises today.

The new assertions build on behaviour the existing tests already establish: scenes with 512-byte Data, mode 0 producing one scene per pixel, and mode 1 appending after existing scenes. So the only new expectation is that the full colour lands contiguously at the pixel's start. Every existing test stays as it is.

@@ -3,7 +3,8 @@
  * and bounce patterns in modes 0, 1 and 3. It also checks how DMXControl loads a raw pixel file as
  * scenes, and that selecting a scene copies it into the shared DmxData buffer. Generate fixes
  * three pixels of the colour 255, 0, 0. LitPixels turns each generated scene into the number of
- * its one lit pixel, so most effect tests compare a short list of pixel numbers.
+ * its one lit pixel, so most effect tests compare a short list of pixel numbers. Because LitPixels
+ * only finds the 255, a chase and a reverse with the colour 10, 20, 30 check every byte of a pixel.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -95,6 +96,26 @@
         }
 
         [Fact]
+        public void ChaseAndReverseWriteTheWholeColourOfAPixel() {
+            List<AdvControl.Scene> scenes = new List<AdvControl.Scene>();
+            byte[] colour = new byte[] { 10, 20, 30 };
+            // Three pixels from offset 2: the chase lights the pixel at byte 2 + 3 * i in scene i,
+            // and a sum of 10 + 20 + 30 = 60 shows that no other channel is lit.
+            Effects.GenerateScenes(scenes, 0, 1, 3, colour, 2);
+            Assert.Equal(3, scenes.Count);
+            for (int i = 0; i < 3; i++) {
+                Assert.Equal(colour, scenes[i].Data.Skip(2 + 3 * i).Take(3));
+                Assert.Equal(60, scenes[i].Data.Sum(b => b));
+            }
+
+            // Reverse in mode 1 appends three scenes; the first starts at the last pixel, byte 8.
+            Effects.GenerateScenes(scenes, 1, 2, 3, colour, 2);
+            Assert.Equal(6, scenes.Count);
+            Assert.Equal(colour, scenes[3].Data.Skip(8).Take(3));
+            Assert.Equal(60, scenes[3].Data.Sum(b => b));
+        }
+
+        [Fact]
         public void ReverseWithAnOffsetLightsThePixelsBackwards() {
             List<AdvControl.Scene> scenes = Generate(new List<AdvControl.Scene>(), 0, 2, 1);
             Assert.Equal(new[] { 2, 1, 0 }, LitPixels(scenes, 1));
